Every marquee step repaints the whole progress bar. Each step clears the bar, redraws the background picture across its full width, redraws the block and redraws the overlay across its full width, even though only the block has moved a few pixels. At the usual update rate this is steady drawing work for a bar that barely changes, and wide skinned bars make it worse. A marquee step should only repaint the strip where the block was and where it now is, including the wrapped part at the left. The bar must look exactly as it does today, also after a resize or after switching from progress to marquee.

MarqueeUpdate moves m_marqueePosition by MarqueeStepSize, either wrapping to -MarqueeWidth or bouncing between the ends, and then calls Invalidate() with no argument. The whole client area becomes invalid. OnPaint then clears with BackColor, draws the background over the full client rectangle, draws the foreground into ForegroundBounds (plus the wrapped copy for BlockWrap), and draws the overlay over the full client rectangle. The background and overlay do not depend on the marquee position, so most of that work produces the same pixels again on every step.

The obvious fix is to invalidate only the block. I compute where the block was and where it is now, invalidate both, and add the offset copy when BlockWrap sends the block past the right edge. However, OnPaint currently calls g.SetClip(client), which replaces the clip WinForms puts on the paint graphics. That would make the foreground draw unclipped across its whole rectangle. I change it to SetClip(client, CombineMode.Intersect), which needs System.Drawing.Drawing2D. The foreground is then still kept inside the bar and also stays inside the update region. g.Clear and the background and overlay draws are already limited by the clip the paint graphics carries, so they only touch the small strip.

I considered computing the "old block" in MarqueeUpdate from ForegroundBounds before moving. That only works if nothing else changed since the last paint. Type, MarqueeWidth and Marquee are plain auto-properties with no repaint. With the old full repaint, the next step fixed any stale pixels. A bar that showed a 150 pixel fill and then switched to Marquee would otherwise keep that fill on screen. So OnPaint records what it actually drew, in m_paintedFore and m_paintedWrap, and MarqueeUpdate invalidates those plus the new block. The previous fill, a previous wider block or a previous wrapped part is therefore always erased. The picture properties are also not repainted on assignment. The outer control probably sets them once before the bar runs, but that still has to be checked.

There is a trap here. Control.Invalidate(Rectangle) treats an empty rectangle as a request to invalidate the whole control. Before the first paint m_paintedWrap is Rectangle.Empty, and it stays empty whenever no wrap was drawn. A small InvalidateArea helper skips anything without positive width and height, so an empty area costs nothing instead of the full repaint.

Resizing is the other case. The old per-step full repaint also repaired a bar that had grown without being fully redrawn. Now that steps repaint only the block, I add ControlStyles.ResizeRedraw to the existing SetStyle call so a resize repaints the stretched background and overlay completely. The Value setter keeps its full Invalidate(). In Stretch mode the fill's middle and trailing end both move when the value changes, so a narrow strip would be wrong there.

Take width 200, step 4, block 40 with BlockWrap. Going from position 100 to 104 today repaints 200 columns of background, block and overlay. With the new code the invalidated areas are the painted block at 100..140 and the new block at 104..144, so only 44 columns are redrawn. Near the end, the painted block at 180..220 has its wrapped part at -20..20. The step to 184 invalidates those two areas plus 184..224 and -16..24, and everything past the right edge is clipped away. For the reset, a block painted at 196 (wrapped part at -4..36) steps to 200, which is not less than the width, and restarts at -40. The invalidated areas are 196..236, -4..36 and -40..0, and the old block and its wrap are cleared just as today.

BlockBounce needs nothing special. Its block can only pass the right edge when the bar is narrower than the block, and the wrap branch is only taken for BlockWrap, so it is never taken there. A progress bar returns before any invalidation, as it does now.

A test should pin down these cases. Stepping a painted marquee bar must invalidate exactly the union of the old and new block rectangles, including wrapped parts. A step before any paint must not invalidate the whole control. After switching from Progress to Marquee, the first step must clear the old fill. A resized bar must repaint fully. Rendering the bar into a bitmap after a sequence of steps should give the same pixels as a full repaint at the final position.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Brimeto.Notelib;
 
@@ -44,12 +45,17 @@
         private int m_value = 0;
         private int m_marqueePosition = 0;
         private int m_marqueeStep = 1;
+        // Where OnPaint last drew the foreground and its wrapped part, so a marquee step can
+        // repaint just those areas and the block's new place.
+        private Rectangle m_paintedFore = Rectangle.Empty;
+        private Rectangle m_paintedWrap = Rectangle.Empty;
 
         public ProgressBar()
         {
             // All drawing happens in OnPaint on a double buffer with no separate background erase,
-            // so the repaint on every marquee step does not flash.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // so the repaint on every marquee step does not flash. A resize repaints the whole bar,
+            // because marquee steps only repaint the block.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             Type = BarType.Progress;
             Marquee = MarqueeStyle.BlockWrap;
             MarqueeWidth = 20;
@@ -152,7 +158,28 @@
                     m_marqueePosition = Math.Max(0, Math.Min(width - MarqueeWidth, m_marqueePosition));
                 }
             }
-            Invalidate();
+            // Between steps only the foreground moves; the background and the overlay stay as
+            // they are. So only the area the foreground was last painted on and the block's new
+            // place (with its wrapped part) are repainted, not the whole bar.
+            InvalidateArea(m_paintedFore);
+            InvalidateArea(m_paintedWrap);
+            Rectangle block = ForegroundBounds;
+            InvalidateArea(block);
+            if (Marquee == MarqueeStyle.BlockWrap && block.Right > width)
+            {
+                block.Offset(-width, 0);
+                InvalidateArea(block);
+            }
+        }
+
+        /// <summary>Invalidates a part of the bar; an empty part invalidates nothing.</summary>
+        private void InvalidateArea(Rectangle area)
+        {
+            // Invalidate with an empty rectangle would repaint the whole control.
+            if (area.Width > 0 && area.Height > 0)
+            {
+                Invalidate(area);
+            }
         }
 
         /// <summary>The part of the bar the foreground covers: the filled part, or the marquee block.</summary>
@@ -186,17 +213,23 @@
             DrawPicture(g, BackgroundPicture, client, BackgroundDrawMethod, BackgroundLeadingSize, BackgroundTrailingSize);
 
             Rectangle fore = ForegroundBounds;
+            // Remember where the foreground lands so the next marquee step repaints that area
+            // together with the block's new place.
+            m_paintedFore = fore;
+            m_paintedWrap = Rectangle.Empty;
             if (fore.Width > 0)
             {
                 // The clip is saved here and restored after the foreground, so the overlay is
-                // drawn with the caller's clip.
+                // drawn with the caller's clip. Intersecting with the bar keeps the caller's clip,
+                // so a partial repaint only redraws the foreground inside it.
                 Region clip = g.Clip;
-                g.SetClip(client);
+                g.SetClip(client, CombineMode.Intersect);
                 DrawPicture(g, ForegroundPicture, fore, ForegroundDrawMethod, ForegroundLeadingSize, ForegroundTrailingSize);
                 if (Type == BarType.Marquee && Marquee == MarqueeStyle.BlockWrap && fore.Right > client.Width)
                 {
                     // the part that left at the right comes back in at the left
                     fore.Offset(-client.Width, 0);
+                    m_paintedWrap = fore;
                     DrawPicture(g, ForegroundPicture, fore, ForegroundDrawMethod, ForegroundLeadingSize, ForegroundTrailingSize);
                 }
                 g.Clip = clip;
